A finished Refresh tells the caller almost nothing about how it ended. Once the coroutine completes, there is no way to tell these cases apart: no server entry, already current, download or checksum failure, rejected by the accept check, saved and waiting, or applied. Errors reach the caller only if onError was wired up; otherwise they are only logged. Callers that pass applyImmediate false also cannot ask whether bytes are still waiting for Apply. Each loader should expose the outcome of its latest refresh and apply, the last error it reported, and whether bytes are pending.

Refresh is a coroutine with several exits. It leaves early when the server list has no entry for the handle's Name. It also leaves early when version and checksum both match ClientInfo. Otherwise it sets Refreshing, runs DoFetch, and may drop the bytes when checkShouldAccept answers false. Surviving bytes are saved, onReadyToApply is called, and then Apply runs unless applyImmediate is false. Everything after saving sits inside a catch that turns any exception into an UnhandledException error. The only outward signs are Refreshing, ServerInfo and ClientInfo, and whatever HandleError passes to onError.

Those signs do not add up to an answer. After the coroutine ends, Refreshing is false in every case. ServerInfo is null only for the missing-entry case. ClientInfo changes only when Apply ran. A caller that wants to know whether anything went wrong has two options. One is to set onError, which CMSManager probably does for its own loaders but which a plain user of the class may not. The other is to read the log. The harness's Fetch takes a withOnError flag, so running without a handler is a supported mode, and in that mode failures are only logged through Logger.ErrorCh.

A similar gap exists for applyImmediate false. The bytes wait in pendingCMS, which is private, and the only notice is the onReadyToApply callback. Code that calls Apply later, or decides whether to, cannot ask whether anything is still waiting. Apply silently does nothing when nothing is pending.

I want three things on the loader. The first is a LastResult value naming how the latest refresh, or a later Apply, ended. The second is LastError, holding the last CMSError that went through HandleError. The third is HasPending, a read-only view of whether pendingCMS holds bytes. None of these changes existing behaviour. The error routing to onError or the log stays exactly as it is, no message text changes, and the order of save, callback and apply stays the same.

I put the outcome in a small nested enum, ConfigLoader.RefreshResult. The values are None, Fetching, ServerInfoMissing, UpToDate, FetchFailed, Rejected, Pending, Applied and Failed. I considered a handful of booleans instead, but the outcomes are mutually exclusive and one value is easier to switch on. I also considered reusing CMSManager.ErrorCodes, but several outcomes are not errors at all, such as up to date, rejected and pending. The error detail already has its own type, CMSError, so LastError simply keeps the object HandleError receives. Storing it inside HandleError covers every path: download failure, patch failure, checksum failure before or after apply, and the unhandled exception in the catch. It also works whether or not onError is set.

Each outcome is recorded where the code decides it. The missing-entry and up-to-date branches set their value just before yield break. Setting Refreshing to true also sets Fetching. Right after DoFetch, an empty pendingCMS means FetchFailed. When checkShouldAccept drops the bytes, the result becomes Rejected. After SaveCache succeeds, the result becomes Pending. This happens before onReadyToApply on purpose: a caller that calls Apply from inside that callback gets Applied or Failed, and nothing later overwrites it with Pending. When applyImmediate is true, Apply then replaces Pending with Applied or Failed. Note that the checksum test only decides between those two. The bytes are set on the handle either way, and pendingCMS is cleared either way. With applyImmediate false, the value stays Pending and HasPending stays true until the caller applies.

In Apply and in the catch block, I assign LastResult before calling HandleError. An onError handler that looks at the loader then already sees Failed rather than Pending or Fetching. The same handler sees LastError equal to the error it was handed, because HandleError stores the error before dispatching it.

The finally block gets one guard. If LastResult is still Fetching when it runs, it becomes Failed. That covers exceptions escaping DoFetch or checkShouldAccept, which sit outside the inner catch. It also covers an enumerator disposed before the fetch finished. Without the guard the loader would report a fetch in progress while Refreshing is already false.

LastError is cleared at the top of every Refresh, before the server lookup. Once a new refresh starts, an error from an earlier one is no longer reported. Apply does not clear it, so a later manual Apply keeps the error picture of the refresh that produced the bytes, plus its own checksum error if there is one. One consequence I accept: a patch attempt can fail with PatchFailed or CheckSumFailed and the full download can then succeed. LastError then holds the patch error while LastResult says Applied. That is honest about what was reported, and LastResult is the field that says how things ended. I note the no-local-bytes patch case too. It only warns through Logger.WarnCh, does not go through HandleError, and so does not touch LastError, which matches how it is treated today.

One existing quirk matters for FetchFailed. pendingCMS is not cleared when a new Refresh starts. Bytes left pending by an earlier refresh with applyImmediate false are still there after a failed DoFetch. The existing code then saves and applies them, and the DoFetch fallback check also sees them as present. My test for FetchFailed uses the same pendingCMS check the rest of Refresh uses, so the outcome describes what the code actually goes on to do. That case reports Pending or Applied, not FetchFailed. Changing that flow is a separate decision, so I leave it alone.

Here is a worked example. Say the server entry has version 5 and checksum "abc", the client has version 4, and the download returns no bytes with no onError set. Today the only trace is a log line with DownloadFailed and "No bytes downloaded " plus the name and URL. The caller sees Refreshing false and ServerInfo set, exactly as after a success. Afterwards LastResult is FetchFailed, LastError carries DownloadFailed with that same message, and HasPending is false. Now take the same server entry with applyImmediate false and bytes whose hash is "abc". Today the caller learns about them only through onReadyToApply. Afterwards LastResult is Pending and HasPending is true. A later Apply, where the handle's checksum comes out as "abc", turns them into Applied and false.

The constructor sets LastResult to None explicitly, next to Refreshing = false, so a fresh loader reads clearly as never refreshed. The HandleError summary gains a sentence saying the error is also kept until the next Refresh starts, so that comment stays accurate. The other comments in Refresh remain true as written.

Callers are unaffected. CMSManager constructs loaders with the same two arguments and passes the same optional parameters, and the harness signature still works. The new members are additive. The enum is nested inside the class, so it cannot collide with anything at namespace level.

Tests should pin down each value. ServerInfoMissing and UpToDate need no download. FetchFailed should be checked both with and without onError, and LastError should hold the DownloadFailed or CheckSumFailed error in both modes. Rejected comes from a checkShouldAccept returning false. Pending with HasPending true comes from applyImmediate false, followed by Applied and HasPending false after Apply. A second Apply should leave Applied in place. A throwing onReadyToApply should give Failed with an UnhandledException error. Finally, a new Refresh should start with LastError null.

@@ -35,6 +35,7 @@
 
 		ClientInfo = new CMSMetaInfo();
 	    Refreshing = false;
+	    LastResult = RefreshResult.None;
         
 		// Fills ClientInfo from the handle so the first Refresh compares against what is already
 		// loaded.
@@ -53,12 +54,52 @@
     public CMSMetaInfo ServerInfo { get; private set; }
     public bool Refreshing { get; private set; }
 
+    /// <summary>
+    /// How the most recent Refresh, or an Apply called after it, ended.
+    /// </summary>
+    public enum RefreshResult
+    {
+        /// <summary>No Refresh has run yet.</summary>
+        None,
+        /// <summary>A fetch is under way.</summary>
+        Fetching,
+        /// <summary>The server list had no entry for this type.</summary>
+        ServerInfoMissing,
+        /// <summary>Version and checksum already matched the server.</summary>
+        UpToDate,
+        /// <summary>No bytes passed the download, patch and checksum checks; see LastError.</summary>
+        FetchFailed,
+        /// <summary>checkShouldAccept turned the bytes down.</summary>
+        Rejected,
+        /// <summary>The bytes are saved and wait for Apply.</summary>
+        Pending,
+        /// <summary>The bytes were applied and the checksum matched the server.</summary>
+        Applied,
+        /// <summary>Saving, the callback or Apply failed; see LastError.</summary>
+        Failed
+    }
+
+    public RefreshResult LastResult { get; private set; }
+
+    /// <summary>
+    /// The last error reported since the current or latest Refresh started, or null.
+    /// </summary>
+    public CMSError LastError { get; private set; }
+
+    /// <summary>
+    /// True while bytes wait for Apply.
+    /// </summary>
+    public bool HasPending { get { return pendingCMS != null; } }
+
 
     internal IEnumerator Refresh(CMSMetaInfo[] serverInfos, bool applyImmediate = true
         , Action<ConfigLoader> onReadyToApply = null, Func<ConfigLoader, bool> checkShouldAccept = null)
     {
         // ServerInfo is kept for the later download and for Apply's final checksum check; a lookup
         // with no matching type leaves it null.
+        // Errors from an earlier refresh no longer apply once a new one starts.
+        LastError = null;
+
         this.ServerInfo = serverInfos.Find(info => info.type == _configHandle.Name);
 
         // No entry for this type, or an entry matching both version and checksum, ends the refresh
@@ -66,12 +107,14 @@
         if (ServerInfo == null)
         {
             Logger.DebugCh("cms", "CMS Server Info Missing", _configHandle.Name, ClientInfo.version);
+            LastResult = RefreshResult.ServerInfoMissing;
             yield break; 
         }
         else if (ServerInfo.version == ClientInfo.version
             && ServerInfo.checksum == ClientInfo.checksum)
 		{
 			Logger.DebugCh("cms", "CMS Version Current", _configHandle.Name, ClientInfo.version);
+			LastResult = RefreshResult.UpToDate;
 		    yield break;
 		}
 
@@ -82,15 +125,24 @@
         // Refreshing stays true across the yields of the fetch, and the finally block resets it
         // when the try block ends, normally or by an exception.
         Refreshing = true;
+        LastResult = RefreshResult.Fetching;
         try
         {
             yield return DoFetch();
             Logger.DebugCh("cms", "CMS Fetch Complete");
+
+            // Without pending bytes there is nothing to save or apply; the cause has already been
+            // reported and, when it went through HandleError, is kept in LastError.
+            if (pendingCMS == null)
+            {
+                LastResult = RefreshResult.FetchFailed;
+            }
       
             // Bytes that passed the checksum are dropped when checkShouldAccept answers false.
             if (pendingCMS != null && checkShouldAccept != null && !checkShouldAccept(this))
             {
                 Logger.DebugCh("cms", "CMS Not Accepted", _configHandle.Name);
+                LastResult = RefreshResult.Rejected;
                 pendingCMS = null;
             }
 
@@ -101,6 +153,10 @@
                     // Saving comes before onReadyToApply and Apply, so once it succeeds the
                     // accepted bytes stay cached even if the callback or Apply then throws.
                     SaveCache();
+
+                    // Recorded before the callback, so an Apply made from inside onReadyToApply
+                    // leaves Applied or Failed in place.
+                    LastResult = RefreshResult.Pending;
 
                     if (onReadyToApply != null)
                     {
@@ -118,6 +174,7 @@
                 {
                     // A failure in save, the callback or apply is reported as UnhandledException and
                     // does not end the coroutine.
+                    LastResult = RefreshResult.Failed;
                     HandleError(new CMSError(CMSManager.ErrorCodes.UnhandledException, _configHandle.Name + " " + e.Message));
                 }
             }
@@ -127,6 +184,13 @@
         {
             Logger.DebugCh("cms", "CMS Fetch Finished");
             Refreshing = false;
+
+            // An exception escaping the fetch or the accept check, or an early dispose, must not
+            // leave the loader reporting a fetch in progress.
+            if (LastResult == RefreshResult.Fetching)
+            {
+                LastResult = RefreshResult.Failed;
+            }
         }
 
 
@@ -256,10 +320,12 @@
 
             if (_configHandle.Checksum != ServerInfo.checksum)
             {
+                LastResult = RefreshResult.Failed;
                 HandleError(new CMSError(CMSManager.ErrorCodes.CheckSumFailed, "Checksum post apply not correct " + _configHandle.Name));
             }
             else
             {
+                LastResult = RefreshResult.Applied;
                 Logger.InfoCh("cms", "New CMS Applied", _configHandle.Name, _configHandle.Version, _configHandle.Checksum);
             }
 
@@ -269,9 +335,12 @@
     
     /// <summary>
     /// An error goes to onError alone when it is set, otherwise it is logged on the cms channel.
+    /// Either way it is kept in LastError until the next Refresh starts.
     /// </summary>
     private void HandleError(CMSError error)
     {
+        LastError = error;
+
         if (onError != null)
         {
             onError(error);
